The playlists list shows a section header for every group it is given, even when the group has no playlists. Someone who collaborates on nothing, for example, sees a "Collaborations" heading with nothing under it, and a list made up only of empty groups still counts as having rows. Groups without playlists should take up no space at all: no header, and no effect on the total or on the position of anything else. Groups that do have playlists must keep their headers, order and contents. The documentation in the file should describe the new behaviour.

The list is a flat sequence of rows laid over a list of groups, and the question is how many rows one group is worth. Today the answer is always its playlist count plus one. Count adds `1 + group.Playlists.Count` for each group, and the indexer, GetItemViewType and GetInvolvement each compute `len` as `Playlists.Count + 1`. An empty group is therefore worth one row, and that row is its header. The comment at the top of the file says so plainly: empty groups are kept and produce a header row with nothing under it.

For a user that row is noise. A heading promises content, and here there is none. It also makes the total misleading. With one empty group, Count is 1, so anything that decides whether the list is empty by asking for the count gets the wrong answer. The fragment that hosts this adapter probably relies on the list widget for that, and an Android list view only shows its empty state when the adapter reports no rows. I would still check how that screen behaves once the count can really reach zero.

A concrete case makes the arithmetic clear. Take three groups holding 1, 0 and 2 playlists. Under the present lines Count is 2 + 1 + 3, which is 6. Position 0 is the first header, 1 its playlist, 2 the header of the empty group, 3 the header of the third group, and 4 and 5 its playlists. Two headers sit back to back, and the indexer returns null for both 2 and 3.

What I want for the same input is a Count of 5, with position 2 as the third group's header and positions 3 and 4 as its playlists. That is exactly what the list would give if the empty group had never been passed in, and it is the simplest way to state the requirement: an empty group changes nothing about any other row.

The risk lies in the four members having to agree. If only Count learned to ignore empty groups, the example would report 5 rows while the indexer still placed the last playlist at position 5, so that playlist could never be reached and the stray header would remain. If only the type lookup changed, a row could be typed as a playlist while the indexer returned null for it. The rule has to hold for all four at once.

The smallest way to do that is to skip empty groups separately in each loop. It would work, but it repeats the rule four times in code that already repeats the same walk three times, and the next change to the layout would have to find every copy again. I prefer to state the size of a group once, in a small GetRowCount, and to do the walk once, in FindRow, which reports the group and the row inside it. Count then sums GetRowCount, and the other three members only interpret what FindRow returns.

Another option is to filter the groups in the constructor and keep only those with playlists. I decide against it because the adapter reads the caller's list each time it is asked. A filtered copy would freeze that choice at construction, so a group that later receives its first playlist would never appear, and one added to the list afterwards would be missed as well. Computing the row count on demand keeps the adapter following the list it was given.

The consequence is that a group going from zero playlists to one now adds two rows instead of one, and going back removes two. Any change to the number of rows already has to be announced to the list view, so this asks nothing new of whoever changes the data. It deserves a word in the constructor's documentation, though, since that is where a caller hands the list over.

Inside FindRow the row starts as the position and shrinks by each group's row count until it fits. For an empty group the row count is 0, so a row of 0 or more never satisfies `row < rows`, and subtracting 0 leaves it untouched. No special branch is needed. In the example, position 2 becomes 0 after the first group, passes the empty one unchanged and lands on the third group as row 0, its header. Position 3 lands there as row 1, which the indexer turns into `Playlists[0]`.

Past the end the outcome stays as it is. FindRow returns false, the indexer yields null, GetInvolvement yields None, and GetItemViewType falls back to the base class with whatever is left of the position, as it does now. One detail matters here: the leftover can be 0, which is also the header's row number. In the example, position 5 leaves exactly 0. GetItemViewType must therefore test whether a group was found before it looks at the row, otherwise a position beyond the data would be reported as a header by accident.

AddToPlaylistAdapter derives from this class and calls the base GetItemViewType and GetInvolvement with the position minus 2, presumably because it puts two rows of its own on top. Because both base methods move together, its offset keeps working without any change there. A negative position is not something the base layout defines, but GetInvolvement answers it with the first group today, and the new walk does the same even when that group is empty, since a negative row is below 0.

FindRow hands the group back through an out parameter and signals success with a bool, rather than returning null for a miss. That way it does not depend on whether PlaylistGroup is a class or a struct, and the callers read naturally. The signatures of the indexer, Count, GetItemViewType and GetInvolvement stay as they are, and both helpers are private, so neither the fragment nor the derived adapter has to be touched.

Tests should pin the agreement between members more than any single number. For playlist counts of 1, 0 and 2, I would expect Count to be 5, headers at 0 and 2 only, the third group's involvement at 2, 3 and 4, and its two playlists from the indexer at 3 and 4. Beyond that, an empty group placed first, one placed last and two in a row should each give the same rows as the list without them.

Two more cases are worth having. A list of only empty groups should give a Count of 0, where today it gives one per group, and the indexer should return null at position 0. A list without any empty group should behave exactly as before: with 1 and 2 playlists, Count is 5 and position 3 is the second group's first playlist, which is the example the indexer's own documentation already uses.

@@ -1,9 +1,10 @@
 /*
  * Shows playlist groups as a sectioned list: each group contributes a header row titled by its
- * involvement, then its playlists. The indexer, Count, GetItemViewType and GetInvolvement walk the
- * same flat layout of one header plus items per group. Unlike the artist adapter, empty groups are
- * kept, so they still produce a header row with nothing under it. The groups list is taken from
- * the caller and only read here, so the rows follow that list as given.
+ * involvement, then its playlists. The indexer, Count, GetItemViewType and GetInvolvement share the
+ * same flat layout of one header plus items per group, which GetRowCount and FindRow define. A
+ * group without playlists takes up no rows, so it has no header either. The groups list is taken
+ * from the caller and only read here, so the rows follow that list as given, and a group gains its
+ * header along with its first playlist.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,22 @@
 		readonly string owned_title;
 
 		/// <summary>
-		/// Position 0 of each group is its header and yields null; with groups of 1 and 2
-		/// playlists, position 3 maps to the second group's first playlist.
+		/// The first row of each group is its header and yields null; with groups of 1 and 2
+		/// playlists, position 3 maps to the second group's first playlist. An empty group
+		/// anywhere in the list does not shift that.
 		/// </summary>
 		public override Playlist this[int position] {
 			get {
-				foreach (var group in groups) {
-					if (position == 0) return null;
-					int len = group.Playlists.Count + 1;
-					if (position < len) return group.Playlists[position - 1];
-					position -= len;
-				}
-				return null;
+				PlaylistGroup group;
+				int row;
+				if (!FindRow (position, out group, out row) || row == 0) return null;
+				return group.Playlists[row - 1];
 			}
 		}
 		public override int Count {
 			get {
 				int total = 0;
-				foreach (var group in groups) total += 1 + group.Playlists.Count;
+				foreach (var group in groups) total += GetRowCount (group);
 				return total;
 			}
 		}
@@ -61,13 +60,11 @@
 			get { return Enum.GetValues (typeof (ViewType)).Length; }
 		}
 		public override int GetItemViewType (int position) {
-			foreach (var group in groups) {
-				if (position == 0) return (int)ViewType.Header;
-				int len = group.Playlists.Count + 1;
-				if (position < len) return (int)ViewType.Playlist;
-				position -= len;
-			}
-			return base.GetItemViewType (position);
+			PlaylistGroup group;
+			int row;
+			// Past the end the remaining row can be 0 too, so the result is checked first.
+			if (!FindRow (position, out group, out row)) return base.GetItemViewType (row);
+			return row == 0 ? (int)ViewType.Header : (int)ViewType.Playlist;
 		}
 		public override View GetView (int position, View convertView, ViewGroup parent) {
 			// Recycled header views arrive as TextViews; past the end GetInvolvement yields None
@@ -84,6 +81,10 @@
 			return base.GetView (position, convertView, parent);
 		}
 
+		/// <summary>
+		/// The groups may include empty ones; those stay hidden, header included, for as long as
+		/// they have no playlists.
+		/// </summary>
 		public PlaylistsListAdapter (Context context, IList<PlaylistGroup> groups, string owned_title)
 				: base (context) {
 			this.groups = groups;
@@ -96,6 +97,35 @@
 		public PlaylistsListAdapter (Context context, IList<PlaylistGroup> groups) : base (context) {
 			this.groups = groups;
 			this.owned_title = Catalog.GetString ("Yours");
+		}
+
+		/// <summary>
+		/// Number of rows a group takes up: its header plus one per playlist, or none at all when
+		/// it has no playlists.
+		/// </summary>
+		private static int GetRowCount (PlaylistGroup group) {
+			int playlists = group.Playlists.Count;
+			return playlists == 0 ? 0 : playlists + 1;
+		}
+
+		/// <summary>
+		/// Finds the group holding the position and the row within it, where row 0 is the header
+		/// and row n is the nth playlist. Returns false past the last group; row is then what
+		/// remains of the position.
+		/// </summary>
+		private bool FindRow (int position, out PlaylistGroup group, out int row) {
+			row = position;
+			foreach (var candidate in groups) {
+				// An empty group has 0 rows, so no position from 0 up can land on it.
+				int rows = GetRowCount (candidate);
+				if (row < rows) {
+					group = candidate;
+					return true;
+				}
+				row -= rows;
+			}
+			group = default (PlaylistGroup);
+			return false;
 		}
 
 		protected override ListItemView CreateView (Playlist model, View.IOnClickListener activated_listener, View.IOnClickListener action_activated_listener) {
@@ -114,16 +144,12 @@
 
 		/// <summary>
 		/// Returns the involvement of the group holding the position, for its header and its
-		/// playlists alike.
+		/// playlists alike. Past the last row it is None.
 		/// </summary>
 		protected virtual PlaylistInvolvement GetInvolvement (int position) {
-			foreach (var group in groups) {
-				var list = group.Playlists;
-				int len = list.Count + 1;
-				if (position < len) return group.Involvement;
-				position -= len;
-			}
-			return PlaylistInvolvement.None;
+			PlaylistGroup group;
+			int row;
+			return FindRow (position, out group, out row) ? group.Involvement : PlaylistInvolvement.None;
 		}
 		private string GetTitle (PlaylistInvolvement involvement) {
 			switch (involvement) {
